A text button's clickable area is measured once, when the button initialises. If its text, font, font size or label changes afterwards, the visible button changes size but the collider does not, so parts of a longer caption ignore clicks. Please keep the area in step with the label for buttons that have a response size, and give code that alters the label directly a way to ask for a new measurement. Also let a button opt in to treating its response size as a minimum, so long translations stay clickable. Buttons that do not opt in keep their fixed response size.

The collider sizing sits in `onInit`. If `m_responseSize` is not zero, it reads the label's pivot, width, height and position, works out a padding for each axis and passes all of that to `setBoxColliderSize`. This is a snapshot: the label is measured at that moment, and the setters for `text`, `fontSize`, `label` and the `setFont` method only hand their value on. None of them touches the collider.

That matters because the button's size is defined by its text. The header says that width and height come from the label, and that the label created by default is freely resizing. So the reported size moves with each new caption while the clickable area keeps the old one. The snapshot is weakest for a label that `onInit` has just made, because its caption normally arrives later.

The two axes behave differently, and that shapes the fix. Where the response size is above zero, the padding is the response size minus the label size, so the collider ends up at the response size whatever the text is. Where it is zero, the padding is zero and the collider takes the label's own size. The stale result therefore shows on the axis without a response size, which is the one meant to follow the text.

Take a response size of (0, 60), no offset, and a label 40 wide and 20 high at the origin. On initialisation the paddings are 0 and 40, giving a collider 40 by 60. Now the text changes and the label becomes 120 wide. Under the present lines the collider remains 40 by 60, so two thirds of the caption's width is dead. Measured again, the paddings are still 0 and 40 but the label width is 120, so the collider becomes 120 by 60.

The second gap concerns an axis that does have a response size. With a response size of (100, 0), an offset of (-10, 0) and a label 140 wide at x 0, the padding is -40, and the collider is 100 wide at x -10. The text sticks out on both sides of it. Measuring again does not help here, because the arithmetic deliberately pins the axis to 100.

I don't want to change that pinning for everyone. A designer may have chosen a fixed area to keep neighbouring buttons apart, and existing scenes rely on it. So the minimum behaviour becomes a serialized flag, `m_responseGrowsWithText`, false by default, with a property for code. With it off, the condition per axis is the same as today: the response size counts if it is above zero.

With the flag on, the response size counts only while it is at least as large as the label. Once the label is larger, that axis is treated as though it had no response size: no padding and no offset. In the example the collider becomes 140 wide at x 0. Dropping the offset is intentional, since a collider exactly as wide as the label but shifted by 10 would leave a strip of text uncovered. When the two sizes are equal, the response size and its offset still apply.

The alternative of clamping a negative padding to zero is shorter, but it keeps the offset and so fails at the very thing the flag promises. Adding twice the offset to the padding would work for a centred label, but for other pivots it depends on how `setBoxColliderSize` places the box, which I would rather not assume. Treating the axis as unset reuses a case the present code already has. The cost is a small jump as the text passes the limit, which I accept.

For the trigger, I considered watching the label every frame and comparing sizes. That needs a Unity message method in a class whose base probably has its own, and it costs every button something on every frame. Refitting right after the members that can alter the label's size is direct and cheap. The colour, gradient and effect setters stay as they are; they should not affect the measured size, though the effect distance is worth a check.

The sizing moves into one public method, `fitColliderToLabel`, which `onInit` and the setters share. It is public because `label` exposes the label itself, and code that restyles it that way bypasses this class. Such code can call the method afterwards. The rule for a zero response size moves with it: in that case the method returns without touching the collider.

Order of calls needs care. A button on an inactive object may have its text set before `onInit` has run, and the base may not have its collider ready then. So a private `m_colliderReady` flag is raised in `onInit` just before the first fit, and the method does nothing until then. Nothing is lost, because `onInit` measures whatever text is there. `onDispose` lowers the flag as it clears the label, so assigning a label to a disposed button does not reach the collider.

The `label` setter accepts null and leaves `mainTarget` alone in that case. The fit therefore checks for a missing label and leaves the collider as it was. For a non-null label, the fit runs after `mainTarget` is assigned. The code that creates these buttons sets font, font size and text in turn, so up to a few fits may follow each other; each is a handful of reads and one call, and for a button without a response size it ends early. Batching would add state for very little.

One assumption has to be checked in the running program: that the label's width is current immediately after its text, font or font size is assigned. NGUI normally reprocesses a label on those assignments, so this is probably so, but if the wrapper defers it the fit would see the old width. There is also one visible consequence: code that resizes such a collider by hand after initialisation now has its size replaced at the next text change.

A test should pin the two examples: the (0, 60) button going from 40 to 120 wide when its text changes, and the (100, 0) button with a 140 wide label giving 100 at x -10 with the flag off and 140 at x 0 with it on. It should also cover a label exactly 100 wide keeping its offset, flipping the flag at run time, a zero response size leaving the collider alone, and setting text before initialisation. The header comment changes too, since those members no longer merely pass values to the label.

@@ -1,8 +1,9 @@
 /*
  * Turns a text label into a clickable button. onInit creates a centred, freely resizing label when
- * none is assigned and, when the response size is non-zero, sizes the collider from it. Pivot,
- * width and height are read from the label and their setters ignore values, so the button's size
- * follows the text. The text, font and colour members pass straight to m_label and need it set.
+ * none is assigned and, when the response size is non-zero, sizes the collider from it; a changed
+ * label, text, font or font size sizes it again. Pivot, width and height are read from the label
+ * and their setters ignore values, so the button's size follows the text. The text, font and
+ * colour members pass their values to m_label and need it set.
  * Click, press and double-click run the base handling and then reach listeners through
  * iterateListener, and onDispose releases the label before the base.
  */
@@ -22,6 +23,18 @@
 	[SerializeField]
 	UILabelWrapper m_label;
 
+	/// <summary>
+	/// Off: a response size fixes the collider on its axis. On: it is only a minimum, and a longer
+	/// label takes over.
+	/// </summary>
+	[SerializeField]
+	bool m_responseGrowsWithText = false;
+
+	/// <summary>
+	/// Set by onInit and cleared by onDispose; the collider is left alone outside that span.
+	/// </summary>
+	bool m_colliderReady = false;
+
 	#endregion
 
 	protected override void onInit()
@@ -36,17 +49,9 @@
 			m_label.name = "Label";
 			this.mainTarget = m_label.gameObject;
 		}
-		// Same collider sizing as the image button, but measured from the label. Example: a label
-		// 80 wide at x 0 with response size (100, 0) and offset (-10, 0) gives x -10 and a
-		// collider 20 wider, with the height unchanged.
-		if (!m_responseSize.Equals(Vector2.zero))
-		{
-			this.setBoxColliderSize(m_label.pivot, m_label.width, m_label.height, 
-	  			m_responseSize.x>0  ? m_label.x + m_responseOffset.x : m_label.x,
-	 	 		m_responseSize.y>0  ? m_label.y + m_responseOffset.y : m_label.y,
-	 			m_responseSize.x>0 ? (int)(m_responseSize.x - m_label.width) : 0,
-	 			m_responseSize.y>0 ? (int)(m_responseSize.y - m_label.height) : 0);
-		}
+		// The base is set up and a label exists, so the collider can be measured from here on.
+		m_colliderReady = true;
+		this.fitColliderToLabel();
 	}
 
 	#region public
@@ -69,6 +74,7 @@
 			}
 			m_label = value;
 			if (m_label != null) this.mainTarget = m_label.gameObject;
+			this.fitColliderToLabel();
 		}
 	}
 
@@ -85,6 +91,7 @@
 				return;
 			}
 			m_label.text = value;
+			this.fitColliderToLabel();
 		}
 	}
 
@@ -131,6 +138,7 @@
 		set
 		{
 			m_label.fontSize = value;
+			this.fitColliderToLabel();
 		}
 	}
 
@@ -221,6 +229,64 @@
 	public void setFont(object font)
 	{
 		m_label.setFont(font);
+		this.fitColliderToLabel();
+	}
+
+	/// <summary>
+	/// Whether the response size is a minimum that a longer label may exceed, rather than a fixed
+	/// size. Changing it resizes the collider at once.
+	/// </summary>
+	public bool responseGrowsWithText
+	{
+		get
+		{
+			return m_responseGrowsWithText;
+		}
+		set
+		{
+			if (m_responseGrowsWithText == value)
+			{
+				return;
+			}
+			m_responseGrowsWithText = value;
+			this.fitColliderToLabel();
+		}
+	}
+
+	/// <summary>
+	/// Sizes the collider from the label as it is now. The members of this class that change the
+	/// label's size call it themselves; call it after changing the label directly. Does nothing
+	/// without a response size.
+	/// </summary>
+	public void fitColliderToLabel()
+	{
+		if (!m_colliderReady || m_label == null || m_responseSize.Equals(Vector2.zero))
+		{
+			return;
+		}
+		// Same collider sizing as the image button, but measured from the label. Example: a label
+		// 80 wide at x 0 with response size (100, 0) and offset (-10, 0) gives x -10 and a
+		// collider 20 wider, with the height unchanged.
+		bool useX = this.usesResponseSize(m_responseSize.x, m_label.width);
+		bool useY = this.usesResponseSize(m_responseSize.y, m_label.height);
+		this.setBoxColliderSize(m_label.pivot, m_label.width, m_label.height,
+			useX ? m_label.x + m_responseOffset.x : m_label.x,
+			useY ? m_label.y + m_responseOffset.y : m_label.y,
+			useX ? (int)(m_responseSize.x - m_label.width) : 0,
+			useY ? (int)(m_responseSize.y - m_label.height) : 0);
+	}
+
+	/// <summary>
+	/// Decides for one axis whether response size and offset apply. An axis the label has outgrown
+	/// follows the label alone, without the offset, so that the whole text stays covered.
+	/// </summary>
+	private bool usesResponseSize(float responseSize, int labelSize)
+	{
+		if (responseSize <= 0)
+		{
+			return false;
+		}
+		return !m_responseGrowsWithText || responseSize >= labelSize;
 	}
 
 	/// <summary>
@@ -280,6 +346,7 @@
 	{
 		UIWrapperHelper.instance.dispose(m_label, false, destroy, true);
 		m_label = null;
+		m_colliderReady = false;
 		base.onDispose(destroy);
 	}
 
